The DALI 207 defaults mix two different things in one dictionary: starting values for settings, and the selection codes that belong to the 16-bit and DALI dimming-logic options. Code that walks the defaults to reset a device therefore treats option codes as settings, and a selection code cannot be matched to its option because both groups reuse the same numbers. Callers should be able to read the settings alone, and each group of option codes alone. The 1001 mid entry counts as a setting. The existing combined defaults must keep their keys, values and order.

DefaultConfigurations fills one dictionary from top to bottom. It starts with entries such as DALI_Configuration_AppControlManagementCodes and DALI_2018BlockEnable, which are starting values for settings. Then, with only a comment to mark the change, it adds keys whose values mean something else: DALI_16BitDimmingLogic_Linear is "1" because 1 is the code that selects that option, not because some setting starts at 1. After DALI_DaliLogic_AsIs the entries go back to being settings, beginning with DALI_LightSourceSpecificConfiguration.

The cause of the trouble is that the distinction exists only in that comment. It says each dimming-logic key maps to its selection code within its own group, with 1 to 3 for the 16-bit options and 0 to 3 for the DALI ones. A caller holding the dictionary at run time has no such information. It sees integer keys and string values, and an option code looks exactly like a default.

Two uses suffer. Walking the dictionary to restore a device to its defaults also visits the option keys, so the caller has to carry its own list of keys to skip. Going the other way, from a stored selection code to the option it names, is ambiguous. Searching the present dictionary for the value "1" finds both DALI_16BitDimmingLogic_Linear and DALI_DaliLogic_Logarithmic, and nothing in the result says which group either one belongs to.

I want the split to live in this class, because this is where the knowledge already sits. Three readable views cover the need: the settings without option codes, the 16-bit options, and the DALI logic options. They follow the shape the class already uses for its smaller dictionaries, a static property whose getter builds a fresh dictionary, so a caller that changes one result does not disturb the next read.

The alternative I consider first is leaving DefaultConfigurations as it is and writing the three views out beside it. That needs no reshaping, but every option code would then stand in two places and could drift apart. Another is a filter that removes known option keys from the full dictionary, which again repeats the key list. Assembling the full dictionary from its parts keeps each literal in one place, so I prefer that even though it moves more of the getter around.

Order is what shapes the parts. The option codes sit in the middle of the settings today, so simply joining one settings block and two option blocks would move the later settings ahead of the codes or the codes to the end. A dictionary makes no formal promise about enumeration order, but in practice one that is only added to enumerates in insertion order, and a caller may lean on that. I therefore keep the settings in two private pieces, ControlSettings for what comes before the codes and DimmingAndChannelSettings for what comes after. DefaultConfigurations adds the first piece, the 16-bit options, the DALI options and the second piece, which is the present sequence. SettingConfigurations adds just the two settings pieces.

Duplicate keys need the same care. The summary on DefaultConfigurations promises an ArgumentException when two of the Loc_Keys constants it uses share an integer value. Copying parts with the indexer would quietly let the later entry win and break that promise. The small AddAll helper calls Add for each entry, so a clash between two parts still throws, and a clash inside one part throws while that part is being built. SettingConfigurations gets the same protection, though it can only notice clashes among settings.

One entry is a borderline case: DALI_16BitDimmingLogic_1001Mid. Its name puts it near the 16-bit options and its value is "3", the same as DALI_16BitDimmingLogic_MidLightSetting. If it joined the option group, code "3" would point at two keys and the reverse lookup would be ambiguous again. It also stands apart from the three options today, among the settings. I leave it with the settings and say so in the comment beside it, since the next reader will probably ask the same question.

Take DALI_16BitDimmingLogic_Logarithmic as an example. Today DefaultConfigurations returns "2" for it, and there is no way to get the settings without it. Afterwards DefaultConfigurations still returns "2", SixteenBitDimmingLogicOptions returns "2", and SettingConfigurations does not contain the key at all, so a reset loop never meets it. For the code "1", a search of the 16-bit options finds only DALI_16BitDimmingLogic_Linear, and a search of the DALI options finds only DALI_DaliLogic_Logarithmic.

The existing ChannelConfigurations getter is a tempting building block, but it must stay out of the composition. It gives DALI_ChannelConfiguration_EvaluateDaliMaximum and DALI_ChannelConfiguration_AlwaysOn the value "-2", and the header comment warns that the channel and dimming-curve dictionaries reuse keys from the general defaults with different values. Feeding it into the full dictionary would either throw on the repeated key or change a default. The similar names make that an easy mistake, so the private piece keeps its own entries.

The price is some extra allocation. One read of DefaultConfigurations now builds four short-lived dictionaries besides the one it returns. With so few entries I accept that, since the getter already builds a new dictionary on each read and a caller that reads it in a loop would already do better to hold on to the result. The header comment should also mention that the general defaults are made of parts that can be read separately, because that is the first thing someone opening the class needs to know.

A test should pin the full dictionary first: the same keys, values and enumeration order as today. It should then check that the 16-bit view holds exactly three keys with codes "1" to "3", that the DALI view holds four with "0" to "3", and that neither view shares a key with the settings. The settings view and the two option views together should have as many entries as DefaultConfigurations, which catches an entry lost between parts. A last check can confirm that the 1001 mid key is found among the settings with the value "3" and is absent from the 16-bit options.

@@ -3,6 +3,8 @@
  * identifiers. Each property getter builds and returns a new Dictionary on every read, so a caller
  * can change the result without affecting later reads. The dimming-curve and channel dictionaries
  * reuse keys that also appear in the general defaults, but give them different values.
+ * The general defaults are put together from the settings and two groups of option codes, and each
+ * of those can also be read on its own.
  */
 using System.Collections.Generic;
 
@@ -11,11 +13,42 @@
     public static class Dali207DCViewModelDefaults
     {
         /// <summary>
+        /// Holds the settings together with the option codes of both dimming-logic groups.
         /// Entries are added with Add, so this getter throws ArgumentException if any two Loc_Keys
         /// constants used here share the same integer value. Every value is a string, so callers
         /// must parse it into the type the setting needs.
         /// </summary>
         public static Dictionary<int, string> DefaultConfigurations
+        {
+            get
+            {
+                var config = new Dictionary<int, string>();
+
+                // The option codes sit between the two settings parts to keep the entry order.
+                AddAll(config, ControlSettings);
+                AddAll(config, SixteenBitDimmingLogicOptions);
+                AddAll(config, DaliLogicOptions);
+                AddAll(config, DimmingAndChannelSettings);
+
+                return config;
+            }
+        }
+        /// <summary>
+        /// Holds only the settings, without the option codes of the dimming-logic groups.
+        /// </summary>
+        public static Dictionary<int, string> SettingConfigurations
+        {
+            get
+            {
+                var config = new Dictionary<int, string>();
+
+                AddAll(config, ControlSettings);
+                AddAll(config, DimmingAndChannelSettings);
+
+                return config;
+            }
+        }
+        private static Dictionary<int, string> ControlSettings
         {
             get
             {
@@ -47,15 +80,47 @@
 
                 config.Add(Loc_Keys.DALI_2018BlockEnable, "0");
 
-                // Each dimming-logic key maps to its selection code within its own group: the
-                // 16-bit options use 1 to 3, and the DALI logic options use 0 to 3.
+                return config;
+            }
+        }
+        /// <summary>
+        /// Maps each 16-bit dimming-logic option to its selection code, 1 to 3.
+        /// </summary>
+        public static Dictionary<int, string> SixteenBitDimmingLogicOptions
+        {
+            get
+            {
+                var config = new Dictionary<int, string>();
+
                 config.Add(Loc_Keys.DALI_16BitDimmingLogic_Linear, "1");
                 config.Add(Loc_Keys.DALI_16BitDimmingLogic_Logarithmic, "2");
                 config.Add(Loc_Keys.DALI_16BitDimmingLogic_MidLightSetting, "3");
+
+                return config;
+            }
+        }
+        /// <summary>
+        /// Maps each DALI logic option to its selection code, 0 to 3.
+        /// </summary>
+        public static Dictionary<int, string> DaliLogicOptions
+        {
+            get
+            {
+                var config = new Dictionary<int, string>();
+
                 config.Add(Loc_Keys.DALI_DaliLogic_Linear, "0");
                 config.Add(Loc_Keys.DALI_DaliLogic_Logarithmic, "1");
                 config.Add(Loc_Keys.DALI_DaliLogic_LogarithmicInverted, "2");
                 config.Add(Loc_Keys.DALI_DaliLogic_AsIs, "3");
+
+                return config;
+            }
+        }
+        private static Dictionary<int, string> DimmingAndChannelSettings
+        {
+            get
+            {
+                var config = new Dictionary<int, string>();
 
                 config.Add(Loc_Keys.DALI_LightSourceSpecificConfiguration, "0");
 
@@ -64,7 +129,8 @@
 
                 config.Add(Loc_Keys.DALI_Configuration_OptimizedDimming, "0");
                 config.Add(Loc_Keys.DALI_Configuration_16BitDimming, "0");
-                // Uses code 3, the same value as the 16-bit mid light setting option.
+                // Uses code 3, the same value as the 16-bit mid light setting option. It stays with the
+                // settings, so each code in SixteenBitDimmingLogicOptions belongs to one key only.
                 config.Add(Loc_Keys.DALI_16BitDimmingLogic_1001Mid, "3"); //Mid Light Setting
 
                 config.Add(Loc_Keys.DALI_OccLightLevel, "0");
@@ -113,5 +179,15 @@
                 return config;
             }
         }
+        /// <summary>
+        /// Copies with Add, so a key that is already in the target throws ArgumentException.
+        /// </summary>
+        private static void AddAll(Dictionary<int, string> target, Dictionary<int, string> source)
+        {
+            foreach (var entry in source)
+            {
+                target.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
